Drawing a line on the layout canvas ignores the drag. Wherever the user drags to after pressing, the new line starts with zero length and ends up flat at the default width, so every line has to be resized and rotated by hand afterwards.

The line should follow the pointer while the left button is held and keep the end point where the button is released. Holding Shift should keep it horizontal, vertical or diagonal. A plain click, or a press that barely moves, should still give the flat default-width line at the press point, as it does today.

The press handler hooks `Editor_MouseMove` onto the editor's `PointerMoved`, so the wiring for a drag is there, but the handler's body is empty. Nothing writes `EndPoint` after the press, and the release handler only drops the capture and calls `Exit`. The line therefore reaches `Exit` as short as the press left it, the `ele.Width < 3` test succeeds, and the line is given 30% of the document width at angle 0. The user's gesture has no influence on the result beyond the press point.

Take a document 800 wide with a press at (100, 100) and a release at (300, 130). Under the present lines the move is ignored, the width is below 3, and the line becomes 240 wide at angle 0. With the drag honoured, the end point becomes (300, 130), roughly 202 units from the start, and the default is not applied. That is what the gesture plainly asks for, and the default width stays useful for someone who only clicks.

The natural place for the work is the move handler that already exists, with the position read relative to `Editor.ItemsPanel`. The header describes the line as placed at the press point, and that point is recorded in a field, so the drag can measure from it instead of reading `StartPoint` back from the view model. I would rather not depend on what a line view model does to its start when its end changes. It presumably keeps the start fixed, but that is worth checking for each kind of line.

The move alone is not quite enough. A quick flick can end with a release at a position for which no separate move arrived, and the user may press or let go of Shift without moving at all. So the release handler should settle the end point too, using its own position and modifiers, before it lets go of the capture and calls `Exit`. Both handlers go through one method so that they cannot disagree about where the line ends.

A click is rarely perfectly still. If each tiny movement were written to the line, a press at (100, 100) released at (101, 101) would leave a line about 1.4 units long with a 45 degree slant, which `Exit` would then stretch and turn flat, possibly shifting it, depending on which point the rotation pivots around. I avoid that by treating any end closer than 3 units to the press as the press point itself. The line then reaches `Exit` in the same state as after a still click, and gets the same default: 240 wide at angle 0 in the 800 wide document.

Three is the number `Exit` already uses, so giving it a name and sharing it keeps the two decisions aligned. The comparison has to be exact: `Exit` treats a width below 3 as too short, so a distance of exactly 3 counts as a drag. An end at (103, 100) is kept, while (102, 102), at about 2.83 units, still counts as a click. The distance is in the panel's coordinates, so if the panel is scaled for zoom, the threshold in screen pixels varies with it; I accept that, because the existing limit is in document units as well.

Relying on `Width` alone in `Exit` would be fragile. For a line whose width is its length, a long vertical drag has a large width, but a line view model that treats width as a horizontal extent would report almost nothing for it, and the default would flatten a line the user has just drawn. I therefore record whether the last end point counted as a drag and apply the default only when it did not. The width test stays beside it, so a clicked line that already has a usable width is still left alone.

For Shift, the simplest idea is to round the angle to a multiple of 45 degrees and rebuild the point with sine and cosine. That leaves tiny residues on lines meant to be exactly level or upright. Projecting the pointer onto the nearest direction is cleaner: for a horizontal line the end takes the start's Y, for a vertical one the start's X, and for a diagonal both offsets become the average of the two distances with their original signs. The boundary between sectors lies at 22.5 degrees, whose tangent is the ratio I compare against.

With the same press at (100, 100), a pointer at (300, 130) with Shift held gives (300, 100), because 30 is less than about 82.8. A pointer at (220, 200) gives (210, 210), since the offsets 120 and 100 average to 110. The snapping comes before the distance check, so a kept drag is never shorter than the limit after it has been straightened. With no offset at all the calculation simply returns the press point.

A move can also arrive with the left button no longer held, for instance if the release went somewhere else. Following the pointer then would feel like the line is stuck to it, so such moves are ignored and the line keeps its last end. If a right click ends the action partway through a drag, `Exit` keeps what has been drawn so far, or applies the default if the drag had not passed the limit. A release with no recorded press still does nothing to the line.

The rest can stay put. The editor creates this action with itself and a line view model taken from the command arguments, and that constructor keeps its shape. The comments about the capture and about the default width do need to change, because the capture now matters for moves as well as for the release, and narrowness alone no longer decides the default. One thing still to check is whether the document records each end point change for undo; if it does, a drag would probably leave many small steps.

Tests should pin the still click and the 1.4 unit jitter to the flat 30% line, a distance of exactly 3 to a kept drag, and the plain drag to an end at the release position even when no move precedes it. A nearly vertical drag should remain upright rather than be flattened. For Shift, one case per direction is enough, plus a leftward or upward diagonal to prove that the signs survive. Finally, a move without the left button should leave the end point unchanged.

@@ -1,9 +1,11 @@
 /*
- * Lets the user place a line by pressing on the layout canvas. The press adds the supplied line
- * view model to the document at the press point and selects it. The next pointer release ends the
- * action. Start hooks the press on the canvas and the release on the editor. Exit runs from that
- * release or from a right click through the base class; it gives a line narrower than 3 a default
- * width and unhooks every handler.
+ * Lets the user draw a line by pressing and dragging on the layout canvas. The press adds the
+ * supplied line view model to the document at the press point and selects it. While the left button
+ * is held the end of the line follows the pointer; Shift keeps it horizontal, vertical or diagonal.
+ * The next pointer release settles the end point and ends the action. Start hooks the press on the
+ * canvas and the release on the editor. Exit runs from that release or from a right click through
+ * the base class; it gives a line that was clicked rather than dragged a default width and unhooks
+ * every handler.
  */
 using Avalonia;
 using Avalonia.Input;
@@ -17,6 +19,12 @@
     public class DrawLineAction : EditAction {
         private ILineViewModel _lineVM;
         private Point? _mouseDownPoint;
+        // An end point closer than this to the press point counts as a click, not a drag.
+        private const double MinLineLength = 3;
+        // tan(22.5°): the border between an axis direction and the neighbouring diagonal.
+        private const double DiagonalRatio = 0.41421356237309503;
+        // True while the current end point is far enough from the press point to be a drag.
+        private bool _isDragged;
         public DrawLineAction(DocumentEditor editor, ILineViewModel lineVM) : base(editor) {
             _lineVM = lineVM;
             // 设置 Cursor
@@ -51,6 +59,8 @@
         private void Editor_MouseLeftButtonUp(object sender, PointerReleasedEventArgs e) {
             // Any release ends the action, even one with no recorded press; in that case Exit only
             // unhooks.
+            // The release may come at a position, or with a Shift state, that no move reported.
+            UpdateEndPoint(e);
             e.Pointer.Capture(null);
             Exit();
         }
@@ -63,8 +73,8 @@
                 return;
             }
 
-            // Capturing to the editor keeps the release arriving at the editor when the pointer
-            // leaves the canvas.
+            // Capturing to the editor keeps the moves and the release arriving at the editor when
+            // the pointer leaves the canvas.
             e.Pointer.Capture(Editor);
             Editor.PointerMoved -= Editor_MouseMove;
             Editor.PointerMoved += Editor_MouseMove;
@@ -85,15 +95,51 @@
         }
 
         private void Editor_MouseMove(object sender, PointerEventArgs e) {
+            // Without the left button the drag is over, even if its release never arrived here.
+            if (!e.GetCurrentPoint(Editor).Properties.IsLeftButtonPressed) return;
+            UpdateEndPoint(e);
+        }
+
+        /// <summary>
+        /// Moves the end of the line to the pointer. Within MinLineLength of the press point the
+        /// line goes back to zero length, so a slightly shaky click still counts as a click.
+        /// </summary>
+        private void UpdateEndPoint(PointerEventArgs e) {
+            if (!_mouseDownPoint.HasValue) return;
+
+            var start = _mouseDownPoint.Value;
+            var end = e.GetPosition(Editor.ItemsPanel);
+            if (e.KeyModifiers.HasFlag(KeyModifiers.Shift)) end = SnapDirection(start, end);
+
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            _isDragged = System.Math.Sqrt(dx * dx + dy * dy) >= MinLineLength;
+            _lineVM.EndPoint = _isDragged ? end : start;
+        }
+
+        /// <summary>
+        /// Projects the end point onto the nearest horizontal, vertical or diagonal through start.
+        /// </summary>
+        private static Point SnapDirection(Point start, Point end) {
+            var dx = end.X - start.X;
+            var dy = end.Y - start.Y;
+            var absX = System.Math.Abs(dx);
+            var absY = System.Math.Abs(dy);
+            if (absY < absX * DiagonalRatio) return new Point(end.X, start.Y);
+            if (absX < absY * DiagonalRatio) return new Point(start.X, end.Y);
+
+            var side = (absX + absY) / 2;
+            return new Point(start.X + System.Math.Sign(dx) * side, start.Y + System.Math.Sign(dy) * side);
         }
 
         public override void Exit() {
             if (_mouseDownPoint.HasValue) {
                 var documentViewModel = Editor.DataContext as DocumentViewModel;
                 var ele = _lineVM as DocumentElementViewModel;
-                // A line narrower than 3 gets 30% of the document width and is laid flat: in a
-                // document 800 wide it becomes 240 wide at angle 0.
-                if (ele.Width < 3) {
+                // A line that was only clicked and is narrower than MinLineLength gets 30% of the
+                // document width and is laid flat: in a document 800 wide it becomes 240 wide at
+                // angle 0. A dragged line keeps the length and direction it was drawn with.
+                if (!_isDragged && ele.Width < MinLineLength) {
                     ele.Width = documentViewModel.Width * 0.3;
                     ele.RotateAngle = 0;
                 }
